Monthly cycle dates go wrong when the configured day does not exist in the month it falls in. With a start of 上月:31 and a month of 2019-03, the start comes back as 2019-02-31, and an end of 30 or 31 makes February fail outright. Both the supply and the sale/supply cycles should always give real dates, with consecutive months meeting without a gap or an overlap. Start dates should also always be full yyyy-MM-dd, so day 5 reads 05. A configured day that is not a number from 1 to 31 should be refused with a FormatException for starts as well as ends.

The cycle settings have the form prefix:day, and the four cycle methods turn them into a date by gluing the day text onto a year and month. That works only while the configured day exists in the month it lands in. Days 29, 30 and 31 do not exist in every month, so a setting that is fine for January can be wrong for February without anybody touching the configuration.

The two sides fail differently. The start methods never check what they build: they concatenate the month, a dash and temp[1], and hand the text back. The end methods pass the same kind of text through Convert.ToDateTime before adding a day, so they throw a FormatException when the day is missing from the month. One side silently returns a date that is not on the calendar, and the other refuses to return anything.

Take a start of 上月:31 with month 2019-03. The present lines go back to February and return 2019-02-31. Whatever receives that probably puts it into a query as a lower bound, where it either fails or gets compared as text. Under the new lines the same input gives 2019-03-01.

Now take an end of 30 with a prefix other than 下月, and month 2019-02. The present lines build 2019-02-30, and the conversion throws. Under the new lines the last day of the cycle is the last day of February, and since the end is exclusive the result is 2019-03-01.

Those two answers have to be decided together, because they describe the same boundary. With a start of 上月:31 and an end of day 30 in the given month, the February cycle ends where the March cycle begins. The first is 2019-03-01 as an exclusive end and the second is 2019-03-01 as an inclusive start, so the months meet exactly.

The obvious alternative is to clamp the day to the last day of the month on both sides. For the end that is right. For the start it is not: 上月:31 for March would become 2019-02-28, while the February cycle already runs up to 2019-03-01, so 28 February would be counted in both cycles. For water volumes a day counted twice is worse than an error, because nobody would notice it. A start that falls beyond its month therefore has to move to the first of the following month.

Both rules reduce to one calculation if I think in days counted from the first of the month. An exclusive end for day d is the first plus d days, and a start on day d is the first plus d minus 1 days. If that count is capped at the number of days in the month, anything past the end of the month lands on the first of the next one. For an end of 31 in April the cap is 30, giving 1 May; for a start of 31 in April the count is already 30, giving 1 May too.

This also leaves days that do exist where they are. An end of 下月:25 with month 2019-03 is now built as 2019-04-25 plus one day, which is 2019-04-26. The new calculation starts at 2019-04-01 and adds 25 days, which is the same date. A start of 上月:25 for 2019-03 is 2019-02-25 either way.

There is one visible difference for valid starts. Since the day text is appended as stored, a start of 上月:5 for 2019-03 comes back as 2019-02-5, which does not match the yyyy-MM-dd format promised in the comment at the top. The end methods already format their result through a DateTime. Formatting the start the same way gives 2019-02-05, which sorts correctly as text and still parses for any caller that converts it.

Reading the day as a number raises the question of nonsense values. The cap must not quietly absorb them: day 0, day 45 or a word is a configuration mistake and not a short month. The end methods already reject such text by failing to convert it, so I keep a FormatException there and let the starts raise the same kind. A start that used to return text such as 2019-03-45 now fails, which is stricter but points at the setting. A value without a colon still fails on temp[1], as it does today.

I put the arithmetic in one private place and let all four methods call it, with a second small helper for reading the day. Repairing each copy separately would mean four versions of the cap and of the minus one, and the supply and sale cycles could drift apart. What remains in each method is only what differs: which prefix shifts the month, in which direction, and whether the day itself is included. The prefix comparison stays as it is, so 上月 still means one month back for starts, 下月 one month forward for ends, and anything else stays in the given month.

The month shift keeps using AddMonths on the first of the month, so the year still rolls over. A start of 上月:31 for 2019-01 lands in December 2018, which has 31 days, and gives 2018-12-31. Leap years need nothing special because DateTime.DaysInMonth takes the year: an end of day 29 for 2020-02 is a real day and gives 2020-03-01, and for 2019-02 the cap gives 2019-03-01.

Some comments need to follow. The one in the supply start method says the day text is appended unchanged, and the one in the supply end method says a day that does not exist makes the conversion throw; neither will be true. The summary at the top should also state the short-month rule, because someone choosing a day of 29 or above needs to know what February will do.

A test should pin down the boundary as a pair rather than as single dates. With a start of 上月:31 and an end of day 30, the end for each month should equal the start for the next one, across a whole common year and a leap year. Beyond that, I would check the padded 05, an ordinary day such as 25 on both sides, the January rollover, and a FormatException for days 0 and 32. The same cases should run for the supply and the sale/supply settings, since they are read from different parents.

@@ -5,7 +5,10 @@
  * pair of them to CommonQueryParam, which runs a fresh query on the DMA connection string every
  * time it is called, with no caching. Accessors that take a year also search the history table for
  * that year. The cycle methods take a month as "yyyy-MM" and return a "yyyy-MM-dd" string; end
- * dates are exclusive, so they point one day past the last day of the cycle.
+ * dates are exclusive, so they point one day past the last day of the cycle. When a configured day
+ * does not exist in its month (for example the 31st in April), the cycle ends with the last day of
+ * that month and the next cycle starts on the first of the following month, so that consecutive
+ * cycles neither overlap nor leave a gap.
  */
 using System;
 using System.Linq;
@@ -233,6 +236,43 @@
             }
         }
 
+        /// <summary>
+        /// 解析周期配置值中的日（1-31）
+        /// </summary>
+        /// <param name="dayText">配置值中冒号后的文本</param>
+        /// <returns></returns>
+        static private int CycleDay(string dayText)
+        {
+            int day;
+            // Only a day that some month can have is accepted; whether the month in question has it
+            // is settled in CycleBoundary.
+            if (!int.TryParse(dayText, out day) || day < 1 || day > 31)
+            {
+                throw new FormatException("Invalid cycle day: " + dayText);
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// 计算周期边界日期
+        /// </summary>
+        /// <param name="month">月份，格式：yyyy-MM</param>
+        /// <param name="monthOffset">月份偏移，-1为上月，0为当月，1为下月</param>
+        /// <param name="days">距该月第一天的天数</param>
+        /// <returns>边界日期，格式：yyyy-MM-dd</returns>
+        static private string CycleBoundary(string month, int monthOffset, int days)
+        {
+            DateTime dt = Convert.ToDateTime(month + "-01");
+            // AddMonths rolls the year over, so the month before January is December of the prior
+            // year.
+            dt = dt.AddMonths(monthOffset);
+            // The offset never reaches past the first of the following month. Start and end dates
+            // share this limit, so a short month gives both the same boundary.
+            int daysInMonth = DateTime.DaysInMonth(dt.Year, dt.Month);
+            dt = dt.AddDays(Math.Min(days, daysInMonth));
+            return dt.ToString("yyyy-MM-dd");
+        }
+
         //月供水量计算周期开始
         static public string StartMonthSupplyCycle(string month)
         {
@@ -245,22 +285,14 @@
                 if (value != "自然月开始")
                 {
                     // Any other value is expected in the form "prefix:day". The prefix 上月 selects
-                    // the previous month and any other prefix selects the given month. The day
-                    // text is appended unchanged, so "上月:25" gives the 25th of the month before. A
-                    // value with no ':' makes temp[1] throw IndexOutOfRangeException.
+                    // the previous month and any other prefix selects the given month, so "上月:25"
+                    // gives the 25th of the month before. A value with no ':' makes temp[1] throw
+                    // IndexOutOfRangeException.
                     string[] temp = value.Split(':');
-                    if (temp[0] == "上月")
-                    {
-                        DateTime dt = Convert.ToDateTime(month + "-01");
-                        // AddMonths rolls the year over, so for January the previous month is
-                        // December of the prior year.
-                        dt = dt.AddMonths(-1);
-                        dateStr = dt.ToString("yyyy-MM") + "-" + temp[1];
-                    }
-                    else
-                    {
-                        dateStr = month + "-" + temp[1];
-                    }
+                    int monthOffset = temp[0] == "上月" ? -1 : 0;
+                    // The start day itself belongs to the cycle, so it lies day - 1 days after the
+                    // first. A day missing from that month gives the first of the month after.
+                    dateStr = CycleBoundary(month, monthOffset, CycleDay(temp[1]) - 1);
                 }
             }
             catch (Exception ex)
@@ -286,24 +318,13 @@
                     string[] temp = value.Split(':');
                     // Here the prefix 下月 selects the following month; any other prefix keeps the
                     // given month.
-                    if (temp[0] == "下月")
-                    {
-                        dt = Convert.ToDateTime(month + "-01");
-                        dt = dt.AddMonths(1);
-                        dateStr = dt.ToString("yyyy-MM") + "-" + temp[1];
-                    }
-                    else
-                    {
-                        dateStr = month + "-" + temp[1];
-                    }
+                    int monthOffset = temp[0] == "下月" ? 1 : 0;
                     //查询时间为：>=&lt(编辑时间1->编辑时间2)
-                    dt = Convert.ToDateTime(dateStr);
-                    // Adding one day turns the configured last day into an exclusive bound. For
-                    // example, "下月:25" yields the 26th of the next month, and a configured 31st in
-                    // a 31-day month becomes the 1st of the month after. A day that does not exist
-                    // in that month makes Convert.ToDateTime throw.
-                    dt = dt.AddDays(1);
-                    dateStr = dt.ToString("yyyy-MM-dd");
+                    // Counting the full number of days from the first turns the configured last day
+                    // into an exclusive bound. For example, "下月:25" yields the 26th of the next
+                    // month, and a configured 31st becomes the 1st of the month after, also when
+                    // the month has fewer than 31 days.
+                    dateStr = CycleBoundary(month, monthOffset, CycleDay(temp[1]));
                 }
             }
             catch (Exception ex)
@@ -324,16 +345,8 @@
                 if (value != "自然月开始")
                 {
                     string[] temp = value.Split(':');
-                    if (temp[0] == "上月")
-                    {
-                        DateTime dt = Convert.ToDateTime(month + "-01");
-                        dt = dt.AddMonths(-1);
-                        dateStr = dt.ToString("yyyy-MM") + "-" + temp[1];
-                    }
-                    else
-                    {
-                        dateStr = month + "-" + temp[1];
-                    }
+                    int monthOffset = temp[0] == "上月" ? -1 : 0;
+                    dateStr = CycleBoundary(month, monthOffset, CycleDay(temp[1]) - 1);
                 }
             }
             catch (Exception ex)
@@ -357,20 +370,9 @@
                 if (value != "自然月结束")
                 {
                     string[] temp = value.Split(':');
-                    if (temp[0] == "下月")
-                    {
-                        dt = Convert.ToDateTime(month + "-01");
-                        dt = dt.AddMonths(1);
-                        dateStr = dt.ToString("yyyy-MM") + "-" + temp[1];
-                    }
-                    else
-                    {
-                        dateStr = month + "-" + temp[1];
-                    }
+                    int monthOffset = temp[0] == "下月" ? 1 : 0;
                     //查询时间为：>=&lt(编辑时间1->编辑时间2)
-                    dt = Convert.ToDateTime(dateStr);
-                    dt = dt.AddDays(1);
-                    dateStr = dt.ToString("yyyy-MM-dd");
+                    dateStr = CycleBoundary(month, monthOffset, CycleDay(temp[1]));
                 }
             }
             catch (Exception ex)
